The sign-in dialog's OK handler repeats the same database login call in both of its authentication-method branches, and tests the login result twice in a row to do its success work. Anyone changing the database login has to alter two copies and keep them matched. Express each step once, so the sequence is easy to follow, with no difference in who is accepted or what callers receive.

The handler branches on whether `KeystoneAuthMethod` equals the name of `AuthenticationType.SQLDB`. Both branches open with an identical `AuthenticateApplicationUser` call: same arguments, same out parameters, same trailing `false`. The only real difference is that the other branch goes on to `AuthenticateActiveDirectoryUser` when the database says no. The branch is therefore drawn around the whole login when it only decides whether a fallback is allowed. Further down, `authResult` is tested once to build the identity and principal, then tested again straight afterwards to set `DialogResult`, although nothing in between can change it.

I want the database attempt to stand alone, with the configured method deciding only the fallback. I read the setting into a local, `databaseOnly`, before the attempt. Folding the comparison into the fallback condition would be a line shorter, but it would move the settings read after the database call and skip it altogether on success. Keeping the read first means that a failure while reading settings still happens before any login attempt, as it does now. A separate helper method is another option, but with one call remaining there is nothing left to share, so the flow is easier to read in place.

Take the setting "SQLDB" and a password the database rejects. Today the first branch makes one database call, `authResult` is false, and the directory is never asked. With the new flow `databaseOnly` is true, the same single call returns false, and the fallback condition fails, so the result is again false with no directory call. Now take any other setting, a database rejection and a directory entry that comes back. Today the else branch makes the database call, then the directory call, and sets `_guidUserID` from `NativeGuid`. The new flow makes the same two calls in the same order and ends with the same GUID and `authResult` true. If the entry is null, both versions leave `authResult` false.

For the second half, I let the block that calls `GeneratePrincipalAndIDentity` also set `DialogResult`, and the existing else becomes its failure side. The order matters: the result must be set only after the principal has been built, because callers read `UserPrincipal` and `UserIDentity` from the dialog. If building the principal throws, `DialogResult` is still not reached, exactly as before. The comment above the old second test describes both outcomes, so I reword it to fit its new position.

A test should pin down the combinations of configured method and login outcome: a "SQLDB" rejection never reaches the directory, a database success under another method does not reach it either, and a database rejection under another method asks it once. It should also check that the database is called exactly once in every case, and that a failure while building the principal leaves `DialogResult` unset. The form takes its providers from static configuration, so such a test probably needs stub providers configured there.

@@ -179,27 +179,21 @@
 
                 // ToString("f") yields the enum member name, so only a setting that exactly equals
                 // "SQLDB" selects database-only authentication.
-                if (AppContext.One.Settings.KeystoneAuthMethod == AuthenticationType.SQLDB.ToString("f"))
+                bool databaseOnly = AppContext.One.Settings.KeystoneAuthMethod == AuthenticationType.SQLDB.ToString("f");
+
+                // The database is tried first, whichever method is configured.
+                authResult = _membershipProvider.AuthenticateApplicationUser(username, password, out _guidUserID, out userGroupID, false);
+                if (!authResult && !databaseOnly)
                 {
-                    authResult = _membershipProvider.AuthenticateApplicationUser(username, password, out _guidUserID, out userGroupID, false);
-                }
-                else
-                {
-                    // First try authenticating against the database.
-                    authResult = _membershipProvider.AuthenticateApplicationUser(username, password, out _guidUserID, out userGroupID, false); 
-                    if (!authResult)
+                    // Returns null when the directory rejects the credentials, which leaves
+                    // authResult false.
+                    dirEntry = _membershipProvider.AuthenticateActiveDirectoryUser(username, password);
+                    if (dirEntry != null)
                     {
-                        // Returns null when the directory rejects the credentials, which leaves
-                        // authResult false.
-                        dirEntry = _membershipProvider.AuthenticateActiveDirectoryUser(username, password);
-                        if (dirEntry != null)
-                        {
-                            // Replaces the value the failed database attempt wrote to _guidUserID
-                            // with the directory object's GUID, parsed from its string form.
-                            _guidUserID = new Guid(dirEntry.NativeGuid);
-                            authResult = true;
-                        }
-
+                        // Replaces the value the failed database attempt wrote to _guidUserID
+                        // with the directory object's GUID, parsed from its string form.
+                        _guidUserID = new Guid(dirEntry.NativeGuid);
+                        authResult = true;
                     }
                 }
 
@@ -211,12 +205,9 @@
 
                     // Create the ID and the Principal.
                     this.GeneratePrincipalAndIDentity();
-                }
-				
-                // On success, setting DialogResult ends the modal dialog. On failure, the error
-                // icon appears beside the password box and the user can retry.
-                if(authResult)
-                {
+
+                    // Setting DialogResult ends the modal dialog. A failed login instead shows the
+                    // error icon beside the password box, and the user can retry.
                     this.DialogResult = DialogResult.OK;
                 }
                 else
